A runic can end up with no picture even though one exists for it. When simple icon mode is on and a runic has no simple sprite, its image is left empty, both when the runic is first filled in and when sprites are refreshed after a mode switch. The same happens in normal mode to a runic that has only a simple sprite. Such a runic should show the sprite it does have. The current mode's sprite must still win whenever it exists, and a runic with no sprite at all should stay without one, as today.

The picture of a runic lives in `image`, and two methods fill it: `setRunicByInfo` when the runic gets its data, and `resetSprite` when `gameManager.simpleIconMode` has changed. Both make the same choice. In simple icon mode they load the path built from `runicID` plus `_old`; otherwise they load the path built from `runicID` alone. Whatever `Resources.Load` returns goes straight into `image`.

The weakness is that each branch tries exactly one path. `Resources.Load` returns null when nothing of the requested type is at the path, and `as Sprite` passes that null along, so a missing file becomes an empty picture without any sign of trouble. The code quietly assumes that every runic comes with both sprites. Nothing in these lines enforces that, and it is an easy thing to break: someone adds a runic with its regular art and does not draw the simple one.

The effect reaches the player, because the icon and the runic display both copy `image` directly into their own sprite. With a null there, I expect a blank shape where the runic should be. `resetSprite` makes it a little worse than a failed first load, since it overwrites a picture that was fine a moment ago: switching modes takes away a sprite the runic already had.

Take a runic whose ID is `golem`, with a sprite at `runicResources/golem` and nothing at `runicResources/golem_old`. In simple icon mode the present lines ask only for `runicResources/golem_old`, get null, and store null in `image`. Under the new lines that first lookup still comes back null, but then `runicResources/golem` is tried and its sprite is stored. If the simple sprite does exist, the first lookup succeeds and the second never happens, so the result is what it is now.

I want the fallback to work in both directions. Simple mode falling back to the regular sprite is probably the case that matters most, but a runic with only the `_old` sprite has the same problem when simple mode is off: `runicResources/golem` gives null and the picture is lost. Treating the two modes alike also keeps the rule short enough to state in one sentence: the current mode's sprite first, the other one if that is missing.

The choice belongs in one place. I could add a null check after each of the two existing blocks, but they are already identical copies, and a fallback pasted into both would be one more thing to keep in step. If only one were changed later, a runic could look right on creation and lose its picture on the next mode switch, or the reverse. So I put the lookup in a private `findSprite`, which picks a preferred and a fallback path from the mode, and let `setRunicByInfo` and `resetSprite` both assign its result. The typed load itself goes into a small `loadSprite`, because it is now needed twice.

`findSprite` reads the `runicID` member and takes no argument. For `resetSprite` that is what happens already. In `setRunicByInfo` the present block uses the parameter of the same name, so the member has to hold the new ID by the time the sprite is looked up. It does, since the method stores the ID before it gets to the stats, and I note that dependency in a comment at the call so that nobody reorders it by accident.

When neither path has a sprite, `findSprite` returns null and `image` is null, just as today. I considered having `resetSprite` keep the old picture in that case, but it would gain nothing: a picture that came from one of the two paths can be found there again. I also leave out a log message, because a runic with only one sprite is now a supported situation and not an error. The extra cost is one more resource lookup, and only for runics whose preferred sprite is missing.

The `_old` suffix becomes a private constant next to `image`, so the naming rule sits beside the field it affects. A constant is not a serialized field, so the asset's stored data stays the same, and so does the stats array used for saving. The signatures of `setRunicByInfo` and `resetSprite` do not change either, so the atlas code that calls both needs nothing. The comment at the top and the summary on `resetSprite` describe the sprite as depending on the mode alone, so both need to mention the fallback.

A test should pin down four cases in each mode: both sprites present, only the regular one, only the simple one, and neither. With both present, the mode decides; with one, that one is used whatever the mode; with neither, `image` is null. Each case should be checked through `setRunicByInfo` and again through `resetSprite` after flipping `simpleIconMode`, because agreement between those two is the point of sharing the lookup. Flipping the mode twice with both sprites present should also return to the first picture.

@@ -2,7 +2,8 @@
  * Holds one runic unit's stats, classes, races, skill and sprite as a Unity ScriptableObject.
  * setRunicByInfo fills it from a seven-value stats array, and getRunicStatsInfo returns those
  * values in the same order for saving. The sprite path depends on gameManager.simpleIconMode in
- * both setRunicByInfo and resetSprite. Sorting orders runics by tier, then by runicID.
+ * both setRunicByInfo and resetSprite; if the sprite for the current mode does not exist, the
+ * sprite for the other mode is used. Sorting orders runics by tier, then by runicID.
  */
 using System;
 using UnityEngine;
@@ -43,12 +44,8 @@
         maxMana = runicStats[5];
         tier = (int) runicStats[6];
 
-        // sprite
-        if (gameManager.simpleIconMode) {
-            image = Resources.Load("runicResources/" + runicID + "_old", typeof(Sprite)) as Sprite;
-        } else {
-            image = Resources.Load("runicResources/" + runicID, typeof(Sprite)) as Sprite;
-        }
+        // sprite, looked up by this.runicID, which is already set above
+        image = findSprite();
 
         // runic classes
         if (classes.Length == 2) {
@@ -75,6 +72,36 @@
         // The order matches setRunicByInfo's indexes, so saved data can be passed back in
         // unchanged.
         return new float[7] { baseAttack, baseArmor, baseHealth, range, baseAttackSpeed, maxMana, tier };
+    }
+
+    // Find the sprite for the current icon mode. A runic may come with only one of its two
+    // sprites, so the other one is used when the preferred one is missing. Returns null when
+    // the runic has neither.
+    private Sprite findSprite() {
+        string regularPath = "runicResources/" + runicID;
+        string simplePath = regularPath + simpleIconSuffix;
+
+        string preferredPath;
+        string fallbackPath;
+        if (gameManager.simpleIconMode) {
+            preferredPath = simplePath;
+            fallbackPath = regularPath;
+        } else {
+            preferredPath = regularPath;
+            fallbackPath = simplePath;
+        }
+
+        Sprite sprite = loadSprite(preferredPath);
+        if (sprite == null) {
+            sprite = loadSprite(fallbackPath);
+        }
+
+        return sprite;
+    }
+
+    // load one sprite, null if there is none at the path
+    private Sprite loadSprite(string path) {
+        return Resources.Load(path, typeof(Sprite)) as Sprite;
     }
 
     // return the icon
@@ -104,13 +131,10 @@
 
     /// <summary>
     /// Call this after simpleIconMode changes so that image follows the new mode.
+    /// A runic that has only one of the two sprites shows that one in both modes.
     /// </summary>
     public void resetSprite() {
-        if (gameManager.simpleIconMode) {
-            image = Resources.Load("runicResources/" + runicID + "_old", typeof(Sprite)) as Sprite;
-        } else {
-            image = Resources.Load("runicResources/" + runicID, typeof(Sprite)) as Sprite;
-        }
+        image = findSprite();
     }
 
     public string runicID;
@@ -126,6 +150,10 @@
     public int tier = 1;
     public int star = 1;
 
+    // the simple icon mode's sprite is named runicID plus this suffix
+    private const string simpleIconSuffix = "_old";
+
+    // once looked up, null only if the runic has neither a regular nor a simple sprite
     public Sprite image;
 
     public string skillName;
